Scripts for SQL Server are usually written with GO lines between batches, but the methods here that return a DataSet send the whole text to the server as one command. The server does not know GO, so it reads the word as a column alias or rejects the script.

These methods should run such a script batch by batch, in order, on one connection, so that temporary tables survive. A repeat count after GO should work, and a GO inside a string, bracketed name or comment must not split anything. Affected-row counts should cover all batches. Scripts without GO must behave as today.

The three methods that build a DataSet all treat the query text as a single command. ExecuteDataSet and ExecuteDataSetAsync hand it to a SqlDataAdapter and call Fill once; ExecuteDataSetStreamingAsync calls ExecuteReader once and walks the result sets with NextResult. Nothing looks at the text before it leaves, so a GO line goes to the server with everything else.

GO is not T-SQL. It is a convention of client tools, which cut the script there and send each piece separately. The server sees an ordinary word. The text SELECT 1 followed by a GO line returns a column that is called GO, because the word is taken as an alias. CREATE TABLE #t (id int), a GO line, then a SELECT ends in a syntax error and nothing runs. The first case is the nastier one, since it looks like success.

Simply deleting the GO lines is tempting and wrong. Some statements, such as CREATE PROCEDURE, must be the first in their batch, and a variable declared before GO is meant to be gone after it. The batches have to be real separate executions.

So I write one splitter, SplitBatches, that yields the batches lazily, and let all three methods consume it. It goes line by line. A line is a separator when it holds only GO in any letter case, optionally a number, and optionally a trailing double-dash comment. Lazy yielding matters for the count: GO 100000 repeats the same string without building a list of that length.

A regular expression over the whole script is not enough, because a GO line can sit inside a multi-line string or a block comment. Between lines I carry two pieces of state: the nesting depth of block comments, which T-SQL does nest, and the character that closes the current string, quoted name or bracketed name. A separator counts only when both are clear. Doubled closing characters are escapes, so ScanLine steps over the pair. For brackets this is essential, since a second closing bracket does not reopen anything the way a second apostrophe would.

A text with no separator must reach the server exactly as it does now. When no separator is found, the splitter yields the original script itself, untrimmed, and that includes an empty or null text, which the command then rejects just as it would today. Once a separator has been seen, blank pieces are skipped, so a trailing GO or two in a row cause no empty execution. A count of zero runs its batch zero times, and a number too large for an int makes the line ordinary text again.

The connection is the next trap. Fill opens a closed connection and closes it when it finishes. Calling it per batch would hand the connection back to the pool each time, and #t from the first batch would be gone in the second. I therefore open the connection explicitly before filling in the two adapter methods; Fill leaves an open connection open. The streaming method already calls conn.Open itself.

Fill has a second trap. Called twice on the same DataSet, it maps the first result set to the table named Table again and appends rows or columns to it. FillBatches fills a fresh DataSet for each batch and then moves the tables over, numbering them on from what is already there: Table, Table1, Table2. For a single batch these are the names Fill gives today. The move sits in a finally block, so the tables that a batch delivers before failing still reach the caller's set, and the exception travels on and stops the remaining batches.

For the streaming method I want to leave the row loop alone. ReadResultSets is an iterator that runs each batch with SequentialAccess and yields the reader once per result set. The do-while becomes a foreach over it, the body keeps its shape, and continue still advances. The using inside the iterator closes each reader before the next batch starts, which the connection needs, and foreach disposes the iterator if the body throws. The result set index lives outside the loop, so numbering runs on across batches.

Errors differ between the two styles, and I keep that difference. The streaming method has FireInfoMessageEventOnUserErrors set, so errors up to severity 16 arrive as messages; a failing batch then does not keep the later ones from running, as in the usual tools. I say so in the comment there. The line number inside a server error now counts from the start of its own batch.

The affected-row count needs care. At present affectedRecords is overwritten with reader.RecordsAffected, which is right for one reader because that property is a running total for its batch. With several readers the last would win: an UPDATE of 3 rows, GO, an UPDATE of 2 rows would report 2. I remember which reader was counted last and carry the earlier total forward, giving 5. A CREATE TABLE batch reports -1 and leaves the total as it is. For one batch the value is the same as today.

Cancellation has a gap that only appears with several batches. command.Cancel does nothing when no command is running, so a cancel that lands between two batches would be lost and the next batch would start. Both helpers check the token before each batch. One small effect on single-batch scripts is that a cancel arriving while the connection opens now throws before the query is sent at all. ExecuteDataSet has no token and passes CancellationToken.None.

Take CREATE TABLE #t (id int), GO, INSERT #t VALUES (1),(2), GO, SELECT id FROM #t. Under the present lines the server refuses it. Under the new ones three batches run on one connection and one table with two rows comes back. SELECT 1, GO, SELECT 2 gives two tables both before and after, but the first column is no longer called GO. Anyone who really breaks a line before an alias named GO gets a split instead; I accept that, as every tool with this convention does the same.

I leave the paths that return one table, a scalar or a row count alone, since what they should return for several batches is a separate question. QueryFactory creates the provider with a parameterless constructor, and that stays. Tests should pin down the temporary table example, a GO line inside a string and inside a nested comment, GO 3 after an INSERT, the summed count of 5, table names across batches, and a script without GO giving the same tables as before. They need a server, because the splitter is private.

@@ -6,9 +6,12 @@
  * MessageInfoMiDaysQueries holding a Bulgarian or Russian notice chosen by
  * ConsoleOptions.isLanguageBg. ExecuteDataSet and ExecuteDataSetAsync also put SqlException text
  * into that table. The async methods run the blocking ADO.NET calls on the thread pool and cancel
- * the server command through the token.
+ * the server command through the token. The methods that return a DataSet split the text at GO
+ * lines and run the batches in order on one connection.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Data;
 using System.Diagnostics;
 using System.Data.SqlClient;
@@ -20,6 +23,8 @@
 {
     public class SqlSystemQueryProvider : ISystemQuery
     {
+        // GO alone on a line, with an optional repeat count and an optional trailing -- comment.
+        private static readonly Regex _batchSeparator = new(@"^\s*GO(?:\s+([0-9]+))?\s*(?:--.*)?$", RegexOptions.IgnoreCase);
         private readonly string _connectionString;
         /// <summary>
         /// The string is copied once, so changing ConsoleOptions.ConnectionString later does not
@@ -63,7 +68,8 @@
                 {
                     using SqlCommand selectCommand = new(query, conn) { CommandTimeout = 0 };
                     using SqlDataAdapter adapter = new(selectCommand);
-                    adapter.Fill(set);
+                    conn.Open();
+                    FillBatches(adapter, set, query, CancellationToken.None);
                     if (set.Tables.Count > 0) return set;
                     else
                     {
@@ -111,7 +117,8 @@
                         try { command.Cancel(); } catch { }
                     });
 
-                    adapter.Fill(set);
+                    conn.Open();
+                    FillBatches(adapter, set, query, cancellationToken);
 
                     if (set.Tables.Count > 0)
                         return set;
@@ -173,23 +180,32 @@
                     catch { }
                 };
                 // Errors up to severity 16 then raise InfoMessage and reach messages instead of
-                // throwing, so the batch keeps running past them.
+                // throwing, so the batch keeps running past them and later batches still run.
                 conn.FireInfoMessageEventOnUserErrors = true;
 
                 conn.Open();
                 int resultSetIndex = 0;
                 int affectedRecords = -1;
-                using SqlDataReader reader = command.ExecuteReader(CommandBehavior.SequentialAccess);
+                int earlierRecords = 0;
+                SqlDataReader? countedReader = null;
                 long globalRows = 0;
                 int globalTables = 0;
-                do
+                foreach (SqlDataReader reader in ReadResultSets(command, query, cancellationToken))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    // A statement without columns, such as UPDATE, adds no table; continue in a
-                    // do-while jumps to NextResult, so it still advances.
+                    // A statement without columns, such as UPDATE, adds no table; continue moves
+                    // on to the next result set or batch.
                     if (reader.FieldCount == 0)
                     {
-                        affectedRecords = reader.RecordsAffected;
+                        // RecordsAffected is a running total for one batch, and every batch has
+                        // its own reader, so the total of earlier batches is carried over.
+                        if (!ReferenceEquals(reader, countedReader))
+                        {
+                            countedReader = reader;
+                            earlierRecords = Math.Max(affectedRecords, 0);
+                        }
+                        if (reader.RecordsAffected >= 0)
+                            affectedRecords = earlierRecords + reader.RecordsAffected;
                         continue;
                     }
 
@@ -253,10 +269,10 @@
                             Elapsed: sw.Elapsed));
                     }
                     globalTables++;
-                } while (reader.NextResult());
+                }
 
                 // Reached only when no statement returned columns; for an UPDATE touching 3 rows
-                // the text ends with the affected count 3.
+                // the text ends with the affected count 3, summed over all batches.
                 if (set.Tables.Count == 0)
                 {
                     DataTable myDataTable = new();
@@ -364,6 +380,139 @@
         }
 
         /// <summary>
+        /// Fills the set batch by batch. The connection must already be open, because Fill would
+        /// otherwise close it after each batch and temporary tables would be lost.
+        /// </summary>
+        private static void FillBatches(SqlDataAdapter adapter, DataSet set, string script, CancellationToken cancellationToken)
+        {
+            foreach (string batch in SplitBatches(script))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                adapter.SelectCommand.CommandText = batch;
+                // A second Fill on the same set would append to its table named Table, so each
+                // batch gets its own set and the tables are moved over with continued numbering.
+                DataSet part = new();
+                try
+                {
+                    adapter.Fill(part);
+                }
+                finally
+                {
+                    while (part.Tables.Count > 0)
+                    {
+                        DataTable table = part.Tables[0];
+                        part.Tables.Remove(table);
+                        table.TableName = set.Tables.Count == 0 ? "Table" : "Table" + set.Tables.Count;
+                        set.Tables.Add(table);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the batches one after another and yields the reader once per result set. Each
+        /// batch has its own reader, closed before the next batch starts.
+        /// </summary>
+        private static IEnumerable<SqlDataReader> ReadResultSets(SqlCommand command, string script, CancellationToken cancellationToken)
+        {
+            foreach (string batch in SplitBatches(script))
+            {
+                // Cancel has no effect between batches, so the token is checked here as well.
+                cancellationToken.ThrowIfCancellationRequested();
+                command.CommandText = batch;
+                using SqlDataReader reader = command.ExecuteReader(CommandBehavior.SequentialAccess);
+                do
+                {
+                    yield return reader;
+                } while (reader.NextResult());
+            }
+        }
+
+        /// <summary>
+        /// Cuts a script at its GO lines; GO 3 yields the batch before it three times. Blank
+        /// batches are skipped, and a text without any GO line is yielded unchanged.
+        /// </summary>
+        private static IEnumerable<string> SplitBatches(string script)
+        {
+            int length = script?.Length ?? 0;
+            int batchStart = 0;
+            int lineStart = 0;
+            int commentDepth = 0;
+            char closing = '\0';
+            bool isSeparated = false;
+
+            while (lineStart < length)
+            {
+                int lineBreak = script.IndexOf('\n', lineStart);
+                int nextLine = lineBreak < 0 ? length : lineBreak + 1;
+                int count = 0;
+                bool isSeparator = false;
+
+                // GO inside a comment, a string or a quoted name is ordinary text.
+                if (commentDepth == 0 && closing == '\0')
+                {
+                    Match match = _batchSeparator.Match(script.Substring(lineStart, nextLine - lineStart));
+                    if (match.Success)
+                    {
+                        count = 1;
+                        isSeparator = !match.Groups[1].Success || int.TryParse(match.Groups[1].Value, out count);
+                    }
+                }
+
+                if (isSeparator)
+                {
+                    isSeparated = true;
+                    string batch = script.Substring(batchStart, lineStart - batchStart);
+                    if (!string.IsNullOrWhiteSpace(batch))
+                    {
+                        for (int i = 0; i < count; i++)
+                            yield return batch;
+                    }
+                    batchStart = nextLine;
+                }
+                else
+                    ScanLine(script, lineStart, nextLine, ref commentDepth, ref closing);
+
+                lineStart = nextLine;
+            }
+
+            if (!isSeparated)
+                yield return script;
+            else if (!string.IsNullOrWhiteSpace(script.Substring(batchStart)))
+                yield return script.Substring(batchStart);
+        }
+
+        /// <summary>
+        /// Carries the comment depth and the awaited closing character, '\0' for none, over one
+        /// line of the script.
+        /// </summary>
+        private static void ScanLine(string script, int start, int end, ref int commentDepth, ref char closing)
+        {
+            for (int i = start; i < end; i++)
+            {
+                char current = script[i];
+                char following = i + 1 < end ? script[i + 1] : '\0';
+
+                if (commentDepth > 0)
+                {
+                    // Block comments nest in T-SQL.
+                    if (current == '*' && following == '/') { commentDepth--; i++; }
+                    else if (current == '/' && following == '*') { commentDepth++; i++; }
+                }
+                else if (closing != '\0')
+                {
+                    // A doubled closing character is an escape and does not close.
+                    if (current == closing && following == closing) i++;
+                    else if (current == closing) closing = '\0';
+                }
+                else if (current == '-' && following == '-') return;
+                else if (current == '/' && following == '*') { commentDepth = 1; i++; }
+                else if (current == '\'' || current == '"') closing = current;
+                else if (current == '[') closing = ']';
+            }
+        }
+
+        /// <summary>
         /// Returns true only if the connection opens; any exception gives false, and finally always
         /// closes the connection.
         /// </summary>
